The factory methods for PNG, BMP and Photoshop save options and for the gray colour each repeat the same two steps, differing only in the script constructor text and the wrapper class. Please have that sequence written once, so the four cannot drift apart and another such type is cheap to add. Signatures, script text, caching and exceptions must stay as they are.

CreatePNGSaveOptions, CreateBMPSaveOptions, CreatePhotoshopSaveOptions and CreateGrayColor have the same body four times over. Each asks InteropUtils.StoreRef to evaluate a constructor expression with app.executer, keeps the returned refId, and hands it to CheckedInstance with a lambda that builds the wrapper. Only two things vary: the expression and the class being constructed. The wrapper type is also spelled three times per method, in the return type, the type argument and the lambda, so a copied method with one forgotten name is an easy slip. The constructor text is the worst of these, because the compiler cannot tell that it belongs to another type.

I put the shared sequence in one private generic method, StoreAndWrap, right after CheckedInstance, which it relies on. It takes the expression and a function from the reference to the wrapper. Each of the four methods then becomes a single return that states only what is particular to it, and the type argument is inferred from the lambda. Giving each type a public overload that takes refId is the other obvious route, but it widens the public surface for no need I know of and still leaves the store step repeated.

I keep the whole expression as the argument instead of assembling it from a type name. The wrapper classes carry a JS prefix that the script names lack, so deriving one from the other would need string trimming, and the full text stays easy to search for. For CreatePNGSaveOptions the script side receives "new PNGSaveOptions()" today and receives exactly that afterwards. Suppose StoreRef answers with "ref7": the present lines call CheckedInstance with "ref7" and a lambda that runs new JSPNGSaveOptions(app, "ref7"), and the new lines pass the same key and end in the same constructor call with the same two arguments. CreateGrayColor follows the same path with "new GrayColor()" and JSGrayColor.

The failure order matters as much as the result. With no application, app is null and reading app.executer throws a NullReferenceException before anything is stored; the shared method reads it at the same point, so that does not move. If StoreRef throws, no wrapper is built in either form. If the wrapper constructor throws, it does so inside createInstance, ahead of the assignment to allObjects, so the cache is still left unchanged. The lambdas read the static app field when they run, as they do now.

The Mac factory calls CreateBMPSaveOptions and CreatePNGSaveOptions without arguments, and it compiles untouched because names and return types stay put. The summary above CreatePNGSaveOptions says the reference goes to CheckedInstance directly, which stops being true, so it has to be reworded. A test with a fake executer should pin down, for each of the four methods, the constructor expression that reaches the script and the concrete wrapper type that comes back, since a mismatched pair is the one mistake this shape still permits.

@@ -48,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// Has the script evaluate the constructor expression and store the result under a new
+		/// reference, then returns the wrapper for that reference through CheckedInstance. A
+		/// NullReferenceException is thrown if CreateApplication has not run, because app.executer
+		/// is read.
+		/// </summary>
+		private static T StoreAndWrap<T>(string constructorExpression, System.Func<string, T> wrap)
+			where T : JSObject
+		{
+			string refId = InteropUtils.StoreRef(app.executer, constructorExpression);
+			return CheckedInstance<T>(refId, () => wrap(refId));
+		}
+
+		/// <summary>
 		/// After this, a lookup of a previously seen reference builds a new wrapper instead of
 		/// returning the old one.
 		/// </summary>
@@ -116,31 +129,27 @@
 		}
 
 		/// <summary>
-		/// The save options and the gray colour have no overload taking refId, so the fresh
-		/// reference is passed to CheckedInstance directly.
+		/// The save options and the gray colour have no overload taking refId, so StoreAndWrap
+		/// covers both steps for them.
 		/// </summary>
 		public static JSPNGSaveOptions CreatePNGSaveOptions()
 		{
-			string refId = InteropUtils.StoreRef(app.executer, "new PNGSaveOptions()");
-			return CheckedInstance<JSPNGSaveOptions>(refId, () => new JSPNGSaveOptions(app, refId));
+			return StoreAndWrap("new PNGSaveOptions()", refId => new JSPNGSaveOptions(app, refId));
 		}
 
 		public static JSBMPSaveOptions CreateBMPSaveOptions()
 		{
-			string refId = InteropUtils.StoreRef(app.executer, "new BMPSaveOptions()");
-			return CheckedInstance<JSBMPSaveOptions>(refId, () => new JSBMPSaveOptions(app, refId));
+			return StoreAndWrap("new BMPSaveOptions()", refId => new JSBMPSaveOptions(app, refId));
 		}
 
 		public static JSPhotoshopSaveOptions CreatePhotoshopSaveOptions()
 		{
-			string refId = InteropUtils.StoreRef(app.executer, "new PhotoshopSaveOptions()");
-			return CheckedInstance<JSPhotoshopSaveOptions>(refId, () => new JSPhotoshopSaveOptions(app, refId));
+			return StoreAndWrap("new PhotoshopSaveOptions()", refId => new JSPhotoshopSaveOptions(app, refId));
 		}
 
 		public static JSGrayColor CreateGrayColor()
 		{
-			string refId = InteropUtils.StoreRef(app.executer, "new GrayColor()");
-			return CheckedInstance<JSGrayColor>(refId, () => new JSGrayColor(app, refId));
+			return StoreAndWrap("new GrayColor()", refId => new JSGrayColor(app, refId));
 		}
 
 		public static JSSolidColor CreateSolidColor()
